The height entry control says many things twice. The invalid-number warning is written in two nested error handlers, the up and down steps repeat the same sequence, and the mini-tower click repeats the height and flag updates in both of its branches. The key filter decides its answer by setting and clearing the same flag several times, so it is hard to see which keys pass. Each rule should be stated once and be readable at a glance. Accepted keys, stored heights, messages and raised change notifications must all stay as they are today.

The heart of this control is small: accept a decimal height, step it by one, and switch between two preset heights for the mini tower. The code that does it is longer than the rules it holds. In four places the same action or decision is spelled out more than once, and anyone changing one copy has to find the other. I want to remove that repetition without touching what the user sees or what listeners receive.

The text change handler is the largest case. The parse, the cap at hmax and the notification sit in an inner try, which catches System.FormatException and then Exception. Around it stands an outer try whose only catch is again System.FormatException, showing the same ErreurSaisieNumerique box. A bad number is always caught by the inner handler, so the outer copy has nothing left to do in practice, yet a reader has to work that out.

The two copies are not even equal. The inner one shows the message and then writes the last good height back into tb_HauteurFF, while the outer one only shows the message. If someone later reads the outer one as the real handler, they will conclude that the text is not restored. Keeping a single try with the fuller FormatException handler and the general handler after it leaves only the behaviour that actually runs.

I choose to drop the inner level and let the outer try carry both handlers, because that keeps the surrounding lines where they are. The separator replacement then falls under the general handler too, where before a failure there, other than a FormatException, would have escaped. Replacing '.' and ',' in a text box string has no realistic way to fail, so I accept that wider reach. The alternative, keeping the inner try and unwrapping everything outside it, shifts more code for the same result.

One detail in the FormatException handler has to survive: the write of hauteur.ToString("0.00") happens with TextChanged still hooked, so it parses the restored value and announces it again. It would be tempting to call afficherHauteurFF there, since it writes the same format, but it unhooks the event and that second notification would disappear. UC_Clavetage subscribes to HauteurChanged, so I leave the direct assignment and its comment alone.

As an example, take a stored height of 3 and the text "4x" pasted in. Today decimal.Parse throws, the inner handler shows the warning, and the box goes back to three with two decimals. With one level of handling the same exception reaches the same message and the same assignment. For 150, both forms show the limit message, store hmax and then raise the event once.

The key filter is the second case. It sets e.Handled from an Int32.TryParse on a one-character string, then conditionally recomputes it up to three times, comparing against ".", "," and backspace with "== true ? false : true". The outcome is just a question of membership: a digit, a first separator, or backspace passes, and everything else is refused. I name those three conditions and assign e.Handled once as the negation of their union.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, which Int32.TryParse refuses, so it would let through keys that are blocked today. The range comparison matches what the parse accepts for a single character. The counting loop becomes an IndexOfAny on the two separators, since the count is only ever compared with zero.

With "4.5" in the box, typing ',' currently sets Handled to true, counts one separator, skips the middle rule, fails the backspace test and stays rejected. In the new form the separator condition is false because IndexOfAny returns 1, the other two are false as well, and Handled is true. Typing '7' gives Handled false both ways. With "45", a ',' is accepted both ways, and so is backspace whatever the text holds.

The stepping methods have different guards but the same consequence: change hauteur by one, rewrite the text, raise the event. I move that consequence into one private method that takes the signed step, and leave each guard in its own method. Folding the guards together as well would be a false economy, because the upper one only looks at hmax, while the lower one also depends on nbNiv and hauteurMin. A refused step still does nothing and raises nothing: 99.5 plus one is over a limit of 100, so the shared part is never reached.

The preset heights and the mini-tower click are the last case. setHauteur picks between "0.47" and "4.5" with two assignments to the same property, which a single conditional expression says better. In the click handler, each branch calls setHauteur and sets miniTour and isMiniTour with a literal that equals the checkbox state. Those three statements belong before the branch, which then contains only what really differs: removing and disabling the floor options, or enabling them.

I keep setHauteur first, ahead of the flags, since it writes the text while the event is hooked and listeners therefore run before miniTour changes. I also read Checked once into a local, so that nothing a listener does to the checkbox in between can alter the rest of the handler. That matches the present code, which tests Checked a single time. Unchecking today gives 4.5, both flags false and the floor options enabled, and it gives the same afterwards.

There is one small ordering difference. When unchecking, the present code sets isMiniTour before miniTour, and the shared version uses the order of the checking branch for both. The two assignments go to separate objects and are probably plain storage, so the order should not matter, but it is worth a look at those two members before merging. FM_TaldaNor hands over both objects through initParam, so neither is expected to be missing at the click.

Tests should pin the behaviour rather than the shape. For the filter, that means a digit, a letter, each separator with and without one already present, backspace, and a digit from another script. For the handler, it means an invalid text restoring the old height with one warning, and a value above hmax being capped. For steps, one notification per accepted step and none at the bounds; for the checkbox, height, flags and floor options in both directions. No public member changes its name or signature, so existing users of the control need no adjustment.

@@ -132,14 +132,7 @@
         {
             // Writing Text while TextChanged is hooked runs the parse path, so the new height is
             // stored and HauteurChanged is raised; for example, true gives hauteur 0.47.
-            if ( miniTour )
-            {
-                this.tb_HauteurFF.Text = "0.47";
-            }
-            else
-            {
-                this.tb_HauteurFF.Text = "4.5";
-            }
+            this.tb_HauteurFF.Text = miniTour ? "0.47" : "4.5";
         }
 
 
@@ -164,45 +157,35 @@
                     // both parse as 4.5 under any culture.
                     string Value = tb_HauteurFF.Text.Replace(".", CurSep).Replace(",", CurSep);
 
-                    try
+                    hauteur = decimal.Parse(Value);
+
+                    // Values above hmax are capped after the message, for example 150 is
+                    // stored as 100; the box still shows the typed text until
+                    // afficherHauteurFF next runs.
+                    if (hauteur > hmax)
                     {
-                        hauteur = decimal.Parse(Value);
-
-                        // Values above hmax are capped after the message, for example 150 is
-                        // stored as 100; the box still shows the typed text until
-                        // afficherHauteurFF next runs.
-                        if (hauteur > hmax)
-                        {
-                            MessageBox.Show(string.Format(maRM.GetString("SF_HauteurLimite"), hmax) + "\n" + maRM.GetString("HauteurLimite1"), maRM.GetString("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            hauteur = hmax;
-                        }
-
-                        // Raised on every successful parse, so listeners see each intermediate
-                        // value while the user types, for example 1 and then 12.
-                        OnHauteurChanged(e);
+                        MessageBox.Show(string.Format(maRM.GetString("SF_HauteurLimite"), hmax) + "\n" + maRM.GetString("HauteurLimite1"), maRM.GetString("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        hauteur = hmax;
                     }
 
-                    catch (System.FormatException)
-                    {
-
-                        MessageBox.Show(maRM.GetString("ErreurSaisieNumerique"), maRM.GetString("ErreurSaisie"),      MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The failed parse left hauteur unchanged, so this puts back the last good
-                        // value; TextChanged is still hooked, so this assignment re-enters the
-                        // handler and parses that value again.
-                        tb_HauteurFF.Text = hauteur.ToString("0.00");
-
-                    }
-                    catch (Exception except)
-                    {
-                        NoemiError E = new Noemi.Utilitaires.NoemiError(maRM.GetString("ErreurSaisie"), "\nNoemi.Ent_Automatique.tb_Hauteur_TextChanged()", except.Message);
-                        E.ShowError();
-                        E.PushError();
-                    }
+                    // Raised on every successful parse, so listeners see each intermediate
+                    // value while the user types, for example 1 and then 12.
+                    OnHauteurChanged(e);
                 }
             }
             catch (System.FormatException)
             {
                 MessageBox.Show(maRM.GetString("ErreurSaisieNumerique"), maRM.GetString("ErreurSaisie"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The failed parse left hauteur unchanged, so this puts back the last good
+                // value; TextChanged is still hooked, so this assignment re-enters the
+                // handler and parses that value again.
+                tb_HauteurFF.Text = hauteur.ToString("0.00");
+            }
+            catch (Exception except)
+            {
+                NoemiError E = new Noemi.Utilitaires.NoemiError(maRM.GetString("ErreurSaisie"), "\nNoemi.Ent_Automatique.tb_Hauteur_TextChanged()", except.Message);
+                E.ShowError();
+                E.PushError();
             }
         }
 
@@ -213,36 +196,20 @@
         /// <param name="e"></param>
         private void tb_HauteurFF_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits are accepted at once; a non-digit sets Handled, which rejects the key unless
-            // a rule below clears it again.
-            int num = 0;                            // numero du caractere tape
-            bool ret = Int32.TryParse(Convert.ToChar(e.KeyChar).ToString(), out num);
-            string chaine = e.KeyChar.ToString();
             TextBox tb1 = (TextBox)sender;
-            int nb = 0;
-
-            e.Handled = ret == true ? false : true;
-
-            foreach (char item in tb1.Text)
-            {
-                if (item.ToString().Equals(".") || item.ToString().Equals(","))
-                    nb++;
-            }
+            char touche = e.KeyChar;
+
+            // Only 0 to 9 count as digits; char.IsDigit would also accept digits of other scripts.
+            bool chiffre = touche >= '0' && touche <= '9';
 
             // A '.' or ',' is let through only when the text holds no separator yet; for example,
             // with "4.5" in the box a ',' is rejected.
-            if (e.Handled == true && nb == 0)
-            {
-                e.Handled = chaine.Equals(".") == true ? false : true;
-
-                if (e.Handled)
-                    e.Handled = chaine.Equals(",") == true ? false : true;
-            }
+            bool separateur = (touche == '.' || touche == ',') && tb1.Text.IndexOfAny(new char[] { '.', ',' }) < 0;
 
             // Backspace is always allowed so the user can delete characters.
-            if (e.Handled)
-                e.Handled = e.KeyChar.ToString().Equals("\u0008") == true ? false : true;
-
+            bool effacement = touche == '\u0008';
+
+            e.Handled = !(chiffre || separateur || effacement);
         }
 
         private void tb_HauteurFF_KeyDown(object sender, KeyEventArgs e)
@@ -293,9 +260,7 @@
 
             if ((hauteur + 1) <= hmax)
             {
-                hauteur += 1;
-                afficherHauteurFF();
-                OnHauteurChanged(new System.EventArgs());
+                appliquerPas(1);
             }
         }
 
@@ -308,12 +273,19 @@
             // step is refused because 2.2 is below 2.5.
             if ((this.nbNiv > 1) || ((hauteur - 1) >= ((decimal)hauteurMin)))
             {
-
-
-                hauteur -= 1;
-                afficherHauteurFF();
-                OnHauteurChanged(new System.EventArgs());
-            }
+                appliquerPas(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the signed step to the height, refreshes the text and raises HauteurChanged; the
+        /// bounds are checked by upHauteur and downHauteur beforehand.
+        /// </summary>
+        private void appliquerPas(decimal pas)
+        {
+            hauteur += pas;
+            afficherHauteurFF();
+            OnHauteurChanged(new System.EventArgs());
         }
 
 
@@ -362,13 +334,15 @@
             // sets 0.47, then removes and disables both floor options on fmTecVol. Unchecking sets
             // 4.5 and re-enables both options without adding them back. The mini-tower flag is
             // kept in both iHauteur and uneStructure.
-            if ( checkBoxMiniTour.Checked )
-            {
-               
-                setHauteur(true);
-                iHauteur.miniTour = true;
-                uneStructure.isMiniTour = true;
-
+            bool miniTour = checkBoxMiniTour.Checked;
+
+            // The height goes first: it raises HauteurChanged before the flags change.
+            setHauteur(miniTour);
+            iHauteur.miniTour = miniTour;
+            uneStructure.isMiniTour = miniTour;
+
+            if (miniTour)
+            {
                 fmTecVol.removePlancher();
                 fmTecVol.disablePlancher();
 
@@ -379,11 +353,6 @@
             }
             else
             {
-                setHauteur(false);
-
-                uneStructure.isMiniTour = false;
-                iHauteur.miniTour = false;
-
                 fmTecVol.enablePlancher();
                 fmTecVol.enablePlancherTrappe();
             }
